While one object graph is being built, every injected configuration comes from its own load. The PIN behind ICredentials is loaded separately again. If the settings change partway through, objects built together can hold different values, and the credentials can come from a PIN that the injected IPluginConfig does not contain.

Everything created by a single top-level resolution should see one consistent set of configuration, including the PIN used to authenticate. It is fine for those consumers to share the same configuration objects. A later resolution must still pick up changed settings, and authentication must still happen for each credentials injection.

The bindings for IPluginConfig, the two cashback-side configurations and the payment configuration are all ToMethod calls that build a loader and call Load. None of them has a scope, so Ninject runs the method for every injection, not once per graph. If three constructors in one graph ask for IPluginConfig, Load runs three times and each constructor gets the result of its own call.

ICredentials has the same problem in a less obvious form. Its binding does not use the IPluginConfig binding at all. It builds its own PluginConfigLoader, loads, and passes that result's PinCode to AuthenticateByPin. So a class that takes both IPluginConfig and ICredentials gets two values that look related but come from two separate reads. Nothing in the module ties them together.

An example with made-up PINs shows the effect. Say the stored PinCode is 1111 when Ninject resolves the first constructor argument, an IPluginConfig, and the settings are saved with 2222 before it resolves the second, an ICredentials. Under the present lines the object holds a configuration whose PinCode is 1111 and credentials obtained with 2222. If the same graph contains another IPluginConfig consumer, that one may hold 2222. With the new lines the first request loads 1111, and both the credentials and the later consumer use that same object, so everything in the graph agrees on 1111. The next top-level resolution loads 2222 everywhere.

The window is short, so this is a rare fault, but it is an unpleasant one. A singleton built during that window keeps its mismatched pieces for as long as the kernel lives, and nothing in the result shows that two reads were involved. I would rather make the mismatch impossible within a graph than depend on the timing.

The obvious alternative is InSingletonScope on the configuration bindings. That gives consistency, but it also freezes the first values until the kernel is rebuilt. The comment on ICredentials makes a point of reloading on each resolution, so a changed PIN is clearly meant to take effect without a restart. The lifetime I want sits between the two: one load per top-level resolution, and a new load for the next one.

Ninject's InScope with the root request as the scope object would cover the four plain configuration bindings. It does not help ICredentials, whose method needs the plugin configuration while it is running. Calling Get on the kernel from inside that method starts a new root request, which has a different scope and so triggers another load, which is exactly the split I am trying to remove. Building a child request by hand needs an injection target that I do not have there. So I keep the snapshot in the module, where the credentials binding and the configuration bindings can reach it in the same way.

The key for a snapshot is the outermost request. From the context handed to ToMethod I follow ParentRequest until it is null, and every injection in one graph arrives at the same IRequest object. When someone asks for IPluginConfig directly, the request is already the root, so each such call gets a new snapshot and loads again as it does now.

The snapshots live in a ConditionalWeakTable keyed by that request. The table does not keep the request alive, so once a resolution is finished and its request is collected, the entry can go too, with no explicit clean-up. This matters because the program holds its controller, created with this module, in a static readonly field, so an ordinary dictionary here would grow for the life of the process. The configuration objects themselves survive for as long as a consumer refers to them.

Inside a snapshot each configuration sits behind its own Lazy. Without that, resolving something that needs only the plugin configuration would also run the other loaders, and an unreadable file for an unrelated service could break a graph that never asked for it. With it, a loader still runs only when its configuration is requested. A loader that throws still makes the resolution fail. Lazy remembers that exception, but only within the snapshot, so a new top-level resolution tries again.

There is one visible difference beyond the consistency itself. Consumers in one graph now receive the same configuration instance where they used to receive separate copies. If some class writes to an injected configuration, its neighbours in that graph will see the write. That is probably not something the consumers do, since these are loaded settings, but it is worth checking. The credentials are not shared: AuthenticateByPin still runs for each ICredentials injection, only with the snapshot's PinCode.

The binding that hands out a Func for its configuration stays as it is. Its comment says each call made by a consumer loads again, and such a call can happen long after the graph is built, so a snapshot tied to the resolution would defeat its purpose. The file header does need to change, because it says that unscoped configuration bindings call their loader on every resolution, without saying that each injection used to count separately. The comment above ICredentials needs the same correction.

A test should load the module into a kernel and resolve a small class that takes IPluginConfig twice, directly and through a nested dependency, then assert that both references are the same object. Resolving that class a second time should give a different configuration object, which guards against drifting into singleton behaviour. The credentials case needs a stand-in for the host operations and settings that change between reads. It should check that the PIN passed to AuthenticateByPin equals the PinCode of the IPluginConfig in the same graph. The nested case is the important one, because it is what exercises the walk up through ParentRequest.

@@ -3,10 +3,12 @@
  * context, loggers and an in-memory cache, configuration objects built by loaders, clients for
  * external services, and the plugin's own services. Host bindings use ToMethod, so each resolution
  * reads the current host property instead of keeping a value captured when Load ran. Most clients
- * and services are singletons for the kernel. Configuration bindings without a scope call their
- * loader again on every resolution.
+ * and services are singletons for the kernel. Configuration objects are loaded once per top-level
+ * resolution: everything built for one request to the kernel sees the same values, and the next
+ * request loads them again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Awesome.Iiko.ViewSession;
 using Clients.Configuration.Clients;
 using Clients.General.HttpClient;
@@ -29,6 +31,7 @@
 using LazyCache;
 using LazyCache.Providers;
 using Microsoft.Extensions.Caching.Memory;
+using Ninject.Activation;
 using Ninject.Modules;
 using Plugin.SailPlay.App.Converters.Transforms;
 using Plugin.SailPlay.App.Helpers.Config;
@@ -51,6 +54,11 @@
     /// </summary>
     public class PluginContextModule : NinjectModule
     {
+        // Keyed weakly by the root request, so a snapshot can be collected once its resolution is
+        // over.
+        private readonly ConditionalWeakTable<IRequest, ConfigSnapshot> _snapshots =
+            new ConditionalWeakTable<IRequest, ConfigSnapshot>();
+
         public override void Load()
         {
             Bind<ILog>().ToMethod(_ => Host.Log);
@@ -64,19 +72,20 @@
             // One cache instance is built when Load runs and shared by every consumer of this
             // kernel.
             Bind<IAppCache>().ToConstant(new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))));
-            // Each resolution reloads the plugin config and calls AuthenticateByPin with its
-            // PinCode, so this binding does not cache credentials.
-            Bind<ICredentials>().ToMethod(_ => Host.Operations.AuthenticateByPin(new PluginConfigLoader().Load().PinCode));
+            // AuthenticateByPin is called for each injection, so this binding does not cache
+            // credentials. The PinCode comes from the same snapshot as the IPluginConfig injected
+            // in this resolution.
+            Bind<ICredentials>().ToMethod(context => Host.Operations.AuthenticateByPin(SnapshotFor(context).PluginConfig.PinCode));
             Bind<IViewSession>().To<ViewSession>().InSingletonScope();
 
-            Bind<IPluginConfig>().ToMethod(_ => new PluginConfigLoader().Load());
+            Bind<IPluginConfig>().ToMethod(context => SnapshotFor(context).PluginConfig);
             // Bound as a delegate rather than a value, so each call made by a consumer loads the
             // SailPlay config again.
             Bind<Func<SailPlayConfig>>().ToConstant(() => new SailPlayConfigLoader().Load());
-            Bind<IMtsConfig>().ToMethod(_ => new MtsConfigLoader().Load());
-            Bind<MtsCashbackConfig>().ToMethod(_ => new MtsCashbackConfigLoader().Load());
+            Bind<IMtsConfig>().ToMethod(context => SnapshotFor(context).MtsConfig);
+            Bind<MtsCashbackConfig>().ToMethod(context => SnapshotFor(context).MtsCashbackConfig);
             Bind<INorvimexClientConfig>().To<NorvimexClientConfig>();
-            Bind<YPayConfiguration>().ToMethod(_ => new YQuickPayConfigLoader().Load());
+            Bind<YPayConfiguration>().ToMethod(context => SnapshotFor(context).YPayConfiguration);
 
             Bind<IUserClient>().To<UserClient>().InSingletonScope();
             Bind<IPurchaseClient>().To<PurchaseClient>().InSingletonScope();
@@ -110,5 +119,40 @@
             // Bound to its own type so it can be resolved by class, with one instance per kernel.
             Bind<TransformerProcessor>().ToSelf().InSingletonScope();
         }
+
+        /// <summary>
+        /// Возвращает конфигурации, общие для всего разрешения верхнего уровня
+        /// </summary>
+        private ConfigSnapshot SnapshotFor(IContext context)
+        {
+            var root = context.Request;
+            while (root.ParentRequest != null)
+            {
+                root = root.ParentRequest;
+            }
+
+            return _snapshots.GetValue(root, _ => new ConfigSnapshot());
+        }
+
+        /// <summary>
+        /// Конфигурации одного разрешения верхнего уровня
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            // Lazy, so a loader runs only when its configuration is requested.
+            private readonly Lazy<IPluginConfig> _pluginConfig =
+                new Lazy<IPluginConfig>(() => new PluginConfigLoader().Load());
+            private readonly Lazy<IMtsConfig> _mtsConfig =
+                new Lazy<IMtsConfig>(() => new MtsConfigLoader().Load());
+            private readonly Lazy<MtsCashbackConfig> _mtsCashbackConfig =
+                new Lazy<MtsCashbackConfig>(() => new MtsCashbackConfigLoader().Load());
+            private readonly Lazy<YPayConfiguration> _yPayConfiguration =
+                new Lazy<YPayConfiguration>(() => new YQuickPayConfigLoader().Load());
+
+            public IPluginConfig PluginConfig => _pluginConfig.Value;
+            public IMtsConfig MtsConfig => _mtsConfig.Value;
+            public MtsCashbackConfig MtsCashbackConfig => _mtsCashbackConfig.Value;
+            public YPayConfiguration YPayConfiguration => _yPayConfiguration.Value;
+        }
     }
 }
